When a plan view is rotated, for example turned to true north or along an angled wing, assets placed in it by point still come in square to the model axes and look skewed on screen. Users then have to turn each one by hand. Assets placed in a plan view should arrive square to that view. Placement in other views, and in unrotated plans, should stay as it is.

The present code creates the instance from a picked point, a family type, a null argument and the non-structural type, then goes straight on to write the parametric options. Nothing in that call carries a direction, so the instance takes the family's own orientation, which follows the model axes. In a plan whose right direction is the model X axis that is what the user expects. In a rotated plan, the right-hand side of the screen is some other direction in the model, and the new asset appears skewed by exactly that difference.

The missing piece is therefore a turn about the vertical axis through the picked point, by the angle between model X and the right direction of the view. I can read that angle with Math.Atan2 on the Y and X components of RightDirection. The creation call takes no angle in the form used here, so I rotate just after creation with ElementTransformUtils, on an axis through the same point, which keeps the asset where the user clicked. Asking the user for a second point to set the direction would also work, but it would add a click to every placement, including the many where the orientation is already right.

Take a plan turned by 30 degrees, whose right direction is about (0.866, 0.5, 0). Today the instance stays at zero rotation and sits 30 degrees off the sheet edges. With the change the angle comes out at about 0.524 radians and the instance is turned by that much, so its X axis runs along the screen. For an unrotated plan the right direction is (1, 0, 0), the angle is 0, and the method returns before touching the element. I compare against a small tolerance instead of exact zero, because a view direction can carry floating-point noise and a rotation by a billionth of a radian only makes the model untidy.

I limit this to ViewPlan. In a section or elevation the right direction describes the cut, and in a 3D view it depends on how the camera happens to be orbited, so using either would give assets arbitrary angles. Those views keep the current behaviour. The type test also covers a null view. I read the graphical view at the time of placement, after the pick, so the angle should come from the view the user is working in when the point is taken.

The rotation belongs inside the open transaction, ahead of the options and the commit, so the instance, its orientation and its options are stored together and a single undo should remove all of it. The AssetPlaced event and the success result still follow as before, with the same contents. A test in a Revit host should pin down the 30 degree plan, an unrotated plan where rotation stays zero, a 3D view where it also stays zero, and that the location point is unchanged in each case. It is also worth checking by hand that families constrained to a work plane accept the turn, since that probably depends on how the family is authored.

@@ -92,6 +92,9 @@
 
                 var instance = document.Document.Create.NewFamilyInstance(pickPointResult.Point, symbol, null,
                     StructuralType.NonStructural);
+                // The view is read after the pick, so the instance follows the view the user is
+                // working in when the point is taken.
+                AlignWithPlanView(instance, pickPointResult.Point, document.ActiveGraphicalView);
                 // The options are written in the same transaction as the instance, so one commit
                 // stores the instance and its options together.
                 _assetManager.WriteParametricOptions(instance, parametricOptionsData);
@@ -107,5 +110,31 @@
             });
             return AssetPlacementResult.CreateSucceeded(true);
         }
+
+        /// <summary>
+        /// Turns a new instance about the vertical axis through its insertion point, so that it is
+        /// square to a rotated plan view. Must be called inside an open transaction.
+        /// </summary>
+        private static void AlignWithPlanView(FamilyInstance instance, XYZ point, View view)
+        {
+            // Only a plan view has a right direction that is a meaningful heading for the asset. In
+            // sections and 3D views it depends on the cut or on the camera.
+            if (!(view is ViewPlan))
+            {
+                return;
+            }
+
+            // The angle is in radians, measured from the model X axis.
+            const double angleTolerance = 1e-6;
+            XYZ right = view.RightDirection;
+            double angle = Math.Atan2(right.Y, right.X);
+            if (Math.Abs(angle) < angleTolerance)
+            {
+                return;
+            }
+
+            Line axis = Line.CreateBound(point, point + XYZ.BasisZ);
+            ElementTransformUtils.RotateElement(instance.Document, instance.Id, axis, angle);
+        }
     }
 }
